A malformed identity row can still escape the continuity checks instead of becoming a reason code. If the stored `schema_version` is larger than an int can hold, reading it throws an exception that neither bootstrap nor read-only inspection catches, so the caller gets a crash. A version stored as a fractional number is quietly truncated and accepted. A non-text instance id is only rejected through a generic library error.

Any identity row whose values are the wrong type or out of range should be reported through the existing failure codes, consistently on both paths.

`ReadIdentityAsync` is the one place where the metadata row becomes a `GatewayDatabaseIdentity`. Both `BootstrapLegacyAsync` and `InspectReadOnlyAsync` call it inside a try block. Their catch filters accept `SqliteException`, `InvalidOperationException`, `IOException` and `UnauthorizedAccessException`, and turn them into `gateway_database_bootstrap_failed:` or `gateway_database_read_failed:` plus the type name. The contract in the summary is that an absent or malformed row throws `InvalidOperationException` and nothing else, so the callers can rely on their filters.

The present reading code does not keep that contract for `schema_version`. It calls `reader.GetInt32(1)` and only afterwards checks that the value is greater than zero. As far as I know, Microsoft.Data.Sqlite implements `GetInt32` as a checked narrowing of the 64-bit column value.

Example one: a row with `schema_version` 3000000000 written by some other tool. `GetInt32` throws `OverflowException`, which is in neither filter. It propagates out of `InspectReadOnlyAsync` as an unhandled exception. On the bootstrap path it also propagates through `EnsureProfileDatabaseAsync`, which the profile switch and the config store call and then test `IsValid` on. The bootstrap's CHECK only demands a positive value, so a big positive integer passes it. And `INSERT OR IGNORE` keeps whatever row is already there.

Example two: a stored REAL 1.5. `GetInt32` goes through the integer accessor, which truncates it to 1. The row is then accepted as schema version 1. Under the new lines, example one yields `gateway_database_read_failed:InvalidOperationException` from inspection. Example two yields the same, and bootstrap reports `gateway_database_bootstrap_failed:InvalidOperationException` for both.

The instance id has a milder version of the same looseness. `reader.GetString(0)` on a NULL throws an `InvalidOperationException` with the library's own message. That is caught, but it is not the `gateway_database_identity_invalid` text the method uses for every other bad id. Numbers or blobs in that column are coerced to strings and then parsed.

I want the decision to rest on the stored type rather than on whatever the accessor coerces. So the query also selects `typeof(database_instance_id)` and `typeof(schema_version)`. The id must be stored as `text` before `Guid.TryParse` and the non-empty test run. The version must be stored as `integer`. It is then read with `GetInt64` and rejected unless it lies between 1 and `int.MaxValue` inclusive, and only then narrowed to int. Every rejection throws `InvalidOperationException` with the existing codes `gateway_database_identity_invalid` or `gateway_database_schema_invalid`. That keeps the callers' filters and failure codes unchanged.

I considered two alternatives. One is widening the two catch filters to include `OverflowException`. That would fix only the crash, leave the REAL truncation in place, and need to be repeated by any other caller of `ReadIdentityAsync`. The fencing and continuity code in the config store calls it directly, and probably catches `InvalidOperationException` the same way. Fixing it at the source keeps one rule for everyone. Another option is `reader.GetFieldType`, but `typeof()` in SQL states the storage class plainly and costs nothing extra on a one-row query.

For edge cases, rows written by this bootstrap are unaffected. The id is bound as a "D" string into a TEXT column, so it is stored as text. `CurrentSchemaVersion` is bound as an int into an INTEGER column, so it is stored as integer. Valid databases therefore produce exactly the same identity as today.

A version stored as the text '2' in an INTEGER-affinity column is already converted to integer by SQLite on insert, so it stays accepted. A text value that cannot convert, such as 'abc', keeps its text type. Today it reads as 0 and fails as schema invalid; it still fails with the same code. I am not tightening the GUID format to "D" only, because `TryParse` accepting other layouts is existing behaviour and out of scope. The probe and metadata DDL, the stored format and the failure code strings all stay as they are.

The comments need to follow. The summary of `ReadIdentityAsync` should say that wrong storage types and out-of-range values count as malformed. The schema comment should explain why the integer type and range are checked. The comments in both catch blocks should note that these cases now end there too. Tests should pin down several cases: a metadata row with `schema_version` 3000000000 makes `InspectReadOnlyAsync` return `gateway_database_read_failed:InvalidOperationException` instead of throwing; the same row makes `BootstrapLegacyAsync` return `gateway_database_bootstrap_failed:InvalidOperationException`; a REAL 1.5 fails rather than matching range 1 to 1; a NULL or integer instance id fails; and a freshly ensured database still inspects as valid.

@@ -205,8 +205,9 @@
         {
             // The filter includes InvalidOperationException, so identity errors from
             // ReadIdentityAsync end here as
-            // gateway_database_bootstrap_failed:InvalidOperationException; other exception types,
-            // cancellation among them, propagate.
+            // gateway_database_bootstrap_failed:InvalidOperationException, including a kept
+            // metadata row whose schema_version is not a stored integer or lies outside int range;
+            // other exception types, cancellation among them, propagate.
             return GatewayDatabaseContinuityInspection.Failure(
                 "gateway_database_bootstrap_failed:" + ex.GetType().Name);
         }
@@ -214,7 +215,9 @@
 
     /// <summary>
     /// Reads the single metadata row and throws InvalidOperationException when it is absent or
-    /// malformed; callers turn that into a failure result through their catch filters.
+    /// malformed, including values stored with the wrong type or outside int range, and never
+    /// another exception type for a bad value; callers turn that into a failure result through
+    /// their catch filters.
     /// </summary>
     public static async Task<GatewayDatabaseIdentity> ReadIdentityAsync(
         SqliteConnection connection,
@@ -227,7 +230,8 @@
         command.Transaction = transaction;
         command.CommandText =
             """
-            SELECT database_instance_id, schema_version
+            SELECT database_instance_id, schema_version,
+                   typeof(database_instance_id), typeof(schema_version)
             FROM gateway_runtime_metadata
             WHERE id = 1
             LIMIT 1;
@@ -237,19 +241,28 @@
         {
             throw new InvalidOperationException("gateway_database_identity_missing");
         }
-        // Rejects text that is not a GUID and the all-zero GUID, which InspectReadOnlyAsync also
-        // refuses as an expected value.
-        if (!Guid.TryParse(reader.GetString(0), out var instanceId) || instanceId == Guid.Empty)
+        // Rejects a value not stored as text (NULL, a number, a blob), text that is not a GUID and
+        // the all-zero GUID, which InspectReadOnlyAsync also refuses as an expected value.
+        if (!string.Equals(reader.GetString(2), "text", StringComparison.Ordinal) ||
+            !Guid.TryParse(reader.GetString(0), out var instanceId) ||
+            instanceId == Guid.Empty)
         {
             throw new InvalidOperationException("gateway_database_identity_invalid");
         }
         // The bootstrap's CHECK enforces a positive version, but a row written elsewhere is still
-        // validated here.
-        var schemaVersion = reader.GetInt32(1);
-        if (schemaVersion <= 0)
+        // validated here. Only a stored integer is accepted: a REAL such as 1.5 would otherwise be
+        // truncated to 1, and a value beyond int range would make GetInt32 throw OverflowException,
+        // which the catch filters in this class do not cover.
+        if (!string.Equals(reader.GetString(3), "integer", StringComparison.Ordinal))
         {
             throw new InvalidOperationException("gateway_database_schema_invalid");
         }
+        var storedSchemaVersion = reader.GetInt64(1);
+        if (storedSchemaVersion <= 0 || storedSchemaVersion > int.MaxValue)
+        {
+            throw new InvalidOperationException("gateway_database_schema_invalid");
+        }
+        var schemaVersion = (int)storedSchemaVersion;
         return new GatewayDatabaseIdentity(instanceId, schemaVersion);
     }
 
@@ -324,7 +337,8 @@
         catch (Exception ex) when (
             ex is SqliteException or InvalidOperationException or IOException or UnauthorizedAccessException)
         {
-            // Malformed identity rows surface here as
+            // Malformed identity rows, including a schema_version that is not a stored integer or
+            // lies outside int range, surface here as
             // gateway_database_read_failed:InvalidOperationException.
             return GatewayDatabaseContinuityInspection.Failure(
                 "gateway_database_read_failed:" + ex.GetType().Name);
